When oversized content is dragged past an edge that has a stretch border, the resistance behaves oddly. A move that starts well short of the edge is damped over its whole length, so the content may not even reach the edge. A bigger pull can also stretch the content less than a smaller one, and the result depends on how the pull is split into moves. Travel up to the edge should be free. Past it, a longer pull should always stretch further, never beyond the border, and splitting the pull should not matter. Edges without a stretch border must keep stopping exactly on the area edge.

The four edge checks in KeepInScrollingArea hand a move to EvaluateBoundsStretchOffset once it would carry an edge past the matching side of the area. That method turns both the requested position and the current position into signed fractions of the stretch zone, clamps each to -1..1, averages them, and feeds one minus the absolute average to Quartic.EaseIn. The whole fraction to cover is then multiplied by that single eased value. It is a plausible approximation for tiny steps taken from the edge, but it goes wrong in three separate ways.

The first is the approach to the edge. Take a left edge at -100, an area edge at 0, a stretch of 50 and an offset of 120. The requested position is 20, which is 0.4 of the zone, while the current position clamps to -1. The average is -0.3, the eased value is 0.7 to the fourth power, about 0.24, and the result is 50 times 1.4 times that, roughly 16.8. The content ends at about -83, although it has a hundred units of perfectly legal travel before the edge even matters.

The second is that a stronger pull gives less. With the edge resting on 0 and the same stretch, an offset of 20 comes back as about 8.2, 25 as about 7.9, and 50 as 3.125. Anything above 50 is clamped to the same 3.125. The distance to cover grows linearly while the eased factor falls with the fourth power, so past 0.4 of the zone the product shrinks. On a quick drag the content feels stuck, which is the opposite of what a stretch border is for.

The third is a dependence on step size. One move of 25 from the edge gives about 7.9, while five moves of 5 accumulate to about 12.3. The same gesture therefore stretches by different amounts depending on how often input is delivered. There is also a symmetrical special case: a right edge at 130 against an area edge of 100, pulled by -60, has fractions 0.6 and -0.6. Their average is zero, the eased value is one, and the full -60 goes through with no resistance at all.

All three share one cause: a single damping factor is applied to an entire move, regardless of which part of it lies in the zone or how far the zone is traversed along the way. So I want two things. The move has to be divided at the area edge, with the first portion passed through untouched, and the remainder has to be damped continuously as the edge goes deeper.

For the continuous part I keep the character of the present easing. For a very small step at progress p, the current formula comes down to scaling the step by (1 - p) to the fourth power. Taking that as the local rate, the cube of the reciprocal of the remaining share grows by three times the pull, measured in zones. That has a closed form, so two calls to Math.Pow are enough and there is no loop. It also composes: applying one pull after another adds up inside the expression exactly as one combined pull does, floating-point rounding aside.

I considered simply limiting the current fraction to 0 at the edge and keeping Quartic.EaseIn. That would repair the approach, but a pull of 50 would still stretch less than one of 20. Cutting a large move into small slices and easing each one would come close to the right curve, at the price of an arbitrary slice size and a loop on every drag event. The closed form is what those slices converge to, so I prefer it directly.

With the new lines, the left edge at -100 and an offset of 120 gives 100 of free travel and a remaining pull of 0.4 zones. The progress becomes one minus 2.2 to the power of -1/3, about 0.231, which is some 11.6 units. The returned offset is about 111.6, and the edge lands about 11.6 past the area edge. From the edge itself, 25 gives about 13.2, 50 gives about 18.5, and 500 gives about 34.1, so more pull always means more stretch and the 50 limit still holds.

For the right edge at 130 with an offset of -60, the first 30 are free and the other 30 are damped to about 14.5, so the result is about -44.5. Direction is taken from the sign of the offset, and depth is measured along the move. That is why the call sites can pass the border size itself instead of an outer coordinate. The present zone for the right edge is built at area.Right + boundsStretch.Right, outside the area, although the edge is being pulled inwards; it only works because the fractions may be negative.

Some existing results must survive. A zero border still returns begin - current, so the edge stops exactly on the area edge, and an edge already past it is still brought back. Today a negative border acts like a positive one of the same size, because both the extent and the fractions flip sign together. I take the absolute value to keep that. An edge already at or beyond the far end of the zone still gets an offset of 0 when pulled further, since its starting share is clamped to 1 and the advance returns early.

Slow drags should feel nearly the same as before. A single unit from the edge gives about 0.961 today and about 0.962 afterwards. The visible difference is in larger moves, which now reach deeper into the border. That is a change in feel for any screen using stretch borders, and it is the point of the work. A caller that compensated for the old weak response with an oversized border would probably want to look at its values again, and that still has to be checked.

The public signatures stay as they are, and only the private helper takes a size where it took an end coordinate. KeepInScrollingArea never documented boundsStretch, so I describe the parameter now that its meaning is precise. GoingOutOfBounds keeps its behaviour, but a short remark is useful there: its distance is the raw overshoot, not the damped one, and the two are easily confused. Quartic is no longer called from the helper. Whether its import can go still has to be checked, so I leave the imports alone.

Tests should pin down the free approach with the -100 and 120 case, expecting a landing point past the edge and inside the border. They should also check that the stretch grows across offsets of 20, 25, 50 and 500 while never passing 50, and that one move of 25 matches five moves of 5 within a small tolerance. That last comparison has to carry the rectangle forward by each returned offset, otherwise it does not test accumulation.

Each of those cases deserves a run on all four edges, because the direction handling is the easiest thing to get wrong, and a mirrored setup should return the exact negative. Beyond that I would cover a zero border from both sides of the edge, a pull that starts past the far end of the zone, and the right edge at 130, where the old formula applies no resistance.

@@ -1,9 +1,10 @@
 /*
  * Keeps a scrolling rectangle's offset in line with its viewport area. KeepInScrollingArea settles
  * each axis: content that fits is snapped by an anchor or held still. Larger content may pass an
- * edge only through EvaluateBoundsStretchOffset, which damps the move inside a stretch zone set by
- * a Borders value. GoingOutOfBounds reports how far a move would pass an edge, without correcting
- * it.
+ * edge only through EvaluateBoundsStretchOffset. Travel up to the edge is free. Only the part
+ * beyond it meets resistance, inside a stretch zone set by a Borders value, and the outcome depends
+ * on the distance pulled, not on how many moves the pull is split into. GoingOutOfBounds reports
+ * how far a move would pass an edge, without correcting it.
  */
 using System;
 using Ixtarex.Engine.UI.Animation;
@@ -20,6 +21,11 @@
         /// </summary>
         /// <param name="area">The area.</param>
         /// <param name="offset">The offset.</param>
+        /// <param name="boundsStretch">
+        /// How far each edge of a rect larger than the area may be pulled past the matching area
+        /// edge. The pull meets growing resistance and never gets beyond this distance. An edge
+        /// with a value of 0 stops exactly on the area edge.
+        /// </param>
         /// <param name="hAnchorIfTooSmall">The fallback alignment in case the rect is smaller than the specified area.</param>
         /// <param name="vAnchorIfTooSmall">The fallback alignment in case the rect is smaller than the specified area.</param>
         /// <returns>A contrained offset.</returns>
@@ -75,16 +81,17 @@
             {
                 if (offset.X < 0)
                 {
-                    // Moving left, the right edge would land inside the area and leave a gap, so
-                    // the offset is rebuilt against the zone from area.Right to area.Right +
-                    // boundsStretch.Right. The other three checks mirror this for their own edge.
+                    // Moving left, the right edge would land inside the area and leave a gap. The
+                    // move stays free up to area.Right, and the part that opens the gap is damped
+                    // so that the gap never exceeds boundsStretch.Right. The other three checks
+                    // mirror this for their own edge.
                     if (movingRect.Right + offset.X < area.Right)
-                        offset.X = EvaluateBoundsStretchOffset(area.Right, area.Right + boundsStretch.Right, movingRect.Right, offset.X);
+                        offset.X = EvaluateBoundsStretchOffset(area.Right, boundsStretch.Right, movingRect.Right, offset.X);
                 }
                 else if (offset.X > 0)
                 {
                     if (movingRect.Left + offset.X > area.Left)
-                        offset.X = EvaluateBoundsStretchOffset(area.Left, area.Left + boundsStretch.Left, movingRect.Left, offset.X);
+                        offset.X = EvaluateBoundsStretchOffset(area.Left, boundsStretch.Left, movingRect.Left, offset.X);
                 }
             }
 
@@ -93,12 +100,12 @@
                 if (offset.Y < 0)
                 {
                     if (movingRect.Bottom + offset.Y < area.Bottom)
-                        offset.Y = EvaluateBoundsStretchOffset(area.Bottom, area.Bottom + boundsStretch.Bottom, movingRect.Bottom, offset.Y);
+                        offset.Y = EvaluateBoundsStretchOffset(area.Bottom, boundsStretch.Bottom, movingRect.Bottom, offset.Y);
                 }
                 else if (offset.Y > 0)
                 {
                     if (movingRect.Top + offset.Y > area.Top)
-                        offset.Y = EvaluateBoundsStretchOffset(area.Top, area.Top + boundsStretch.Top, movingRect.Top, offset.Y);
+                        offset.Y = EvaluateBoundsStretchOffset(area.Top, boundsStretch.Top, movingRect.Top, offset.Y);
                 }
             }
 
@@ -106,7 +113,8 @@
         }
 
         /// <summary>
-        /// Returns the excess distance that remains to satisfy the bounds constraints.
+        /// Returns the excess distance that remains to satisfy the bounds constraints. This is the
+        /// raw overshoot of the requested move, without the resistance of a stretch border.
         /// </summary>
         /// <param name="area">An area.</param>
         /// <param name="offset">The offset.</param>
@@ -143,35 +151,60 @@
         }
 
         /// <summary>
-        /// Measures the move in units of the zone between begin, the area edge, and end, that edge
-        /// pushed out by the stretch border.
-        /// </summary>
-        private static float EvaluateBoundsStretchOffset(float begin, float end, float current, float offset)
-        {
-            float nextPos = (current + offset);
-            float extraDist = end - begin;
-            // Signed fraction of the zone the edge would reach, held to -1..1, so passing the
-            // whole zone counts as one zone.
-            float posInExtra = Clamp((nextPos - begin) / extraDist, -1f, 1f);
+        /// Lets an edge travel freely up to begin, the matching area edge, and damps only what is
+        /// left of the move. The damped part plays out in a zone past begin, and the edge nears
+        /// the far end of that zone without getting beyond it.
+        /// </summary>
+        /// <param name="begin">The area edge that holds the moving edge back.</param>
+        /// <param name="stretch">The size of the zone past begin. Its sign is ignored.</param>
+        /// <param name="current">The position of the moving edge before the move.</param>
+        /// <param name="offset">The requested move, which has to carry the edge past begin.</param>
+        /// <returns>The move that the edge is allowed to make.</returns>
+        private static float EvaluateBoundsStretchOffset(float begin, float stretch, float current, float offset)
+        {
+            float zone = Math.Abs(stretch);
 
             // With no stretch border the edge stops exactly on begin.
-            if (extraDist == 0) return begin - current;
-
-            if (posInExtra != 0)
-            {
-                float currentProgression = Clamp((current - begin) / extraDist, -1f, 1f);
-                // Example: begin 100, end 150, current 100 and offset -25 give posInExtra -0.5 and
-                // currentProgression 0. The ease then gets 1 - 0.25 = 0.75, and the result is 50 *
-                // -0.5 times that eased value. A deeper average position in the zone feeds the
-                // ease a smaller input.
-                float easedTime = (float)Quartic.EaseIn(1f - Math.Abs((posInExtra + currentProgression) / 2f), 0.0, 1.0, 1.0);
-                float distToCover = posInExtra - currentProgression;
-                offset = extraDist * distToCover * easedTime;
-            }
-
-            return offset;
+            if (zone == 0) return begin - current;
+
+            // Depth is measured along the move, so both directions share the same maths: negative
+            // while the edge is still short of begin, positive once it is in the zone.
+            float direction = offset < 0 ? -1f : 1f;
+            float depth = (current - begin) * direction;
+
+            // The way up to begin costs nothing. Only the rest of the move pulls on the zone.
+            float freeTravel = Math.Max(-depth, 0f);
+            float pull = Math.Abs(offset) - freeTravel;
+
+            // Example: begin 100, stretch 50, current 130 and offset -60 give a free travel of 30
+            // and a pull of 30, or 0.6 zones. The pull reaches about 0.29 of the zone, so the
+            // result is about -(30 + 14.5).
+            float startProgress = Clamp(depth / zone, 0f, 1f);
+            float endProgress = AdvanceInStretchZone(startProgress, pull / zone);
+
+            return direction * (freeTravel + (endProgress - startProgress) * zone);
         }
         
+        /// <summary>
+        /// Returns the progress, from 0 to 1, that a pull reaches inside a stretch zone.
+        /// </summary>
+        /// <param name="progress">The progress before the pull, from 0 to 1.</param>
+        /// <param name="pull">The distance pulled, in units of the zone size.</param>
+        private static float AdvanceInStretchZone(float progress, float pull)
+        {
+            double remaining = 1.0 - progress;
+
+            // At the far end nothing gives way any more.
+            if (remaining <= 0) return progress;
+
+            // Each small step of the pull is scaled by remaining^4, a quartic ease of the room
+            // that is left. Summed up over the whole pull, remaining^-3 grows by 3 * pull. One
+            // long pull therefore ends where the same pull in several moves does, and a longer
+            // pull always reaches further.
+            double resistance = Math.Pow(remaining, -3.0) + 3.0 * pull;
+            return (float)(1.0 - Math.Pow(resistance, -1.0 / 3.0));
+        }
+
         private static float Clamp(this float value, float min, float max)
         {
             return Math.Max(Math.Min(value, max), min);
